The crossroads encounter has the size of every fixed penalty and reward baked into its code, and the page text repeats those figures by hand. A designer cannot make a harsher or gentler crossroads without changing the script. Let each encounter set how much vitality, how many cards and how much of a stat the curse takes, and how much stat, vitality and energy the blessing gives. The page text must always match what happened. Encounters that set nothing keep today's amounts and wording. A deck too small for the card penalty should simply lose what it has.

The curse and the blessing each pick one outcome from a drop table, so how often an outcome comes up is already open to tuning. How much it does is not. The vitality penalty subtracts a literal 4, the card penalty takes two cards in two copied statements, the stat penalty subtracts 1, and the reward side adds 2 to a stat, 5 to vitality and 1 to max energy. Making one crossroads harsher than another therefore means editing code that every crossroads shares.

The second half of the problem is the wording. Each branch writes its figure twice, once as arithmetic and once inside a string such as "Lose 20 max health" or "+25 Max health". Nothing ties the two together. If somebody changed the 4 to a 3 and missed the string, the player would read a loss of 20 while losing 15. So the amounts and the text have to come from the same value, or the option would make the page untruthful.

I want six public integers on the component, next to the demon reference, initialised to the numbers in use today. This class already exposes its page references and the demon as public fields, so a designer would find the new ones in the same inspector. Unity gives a serialized field its initialiser when a saved object has no value for it, so existing encounters keep 4, 2, 1, 2, 5 and 1 without being touched.

I considered putting the amount into the drop table entries, since that is where the outcomes are chosen. That would mean changing the shared DropRates type, and probably RarityGenerator too, because what comes back from the roll here is a bare string key. Other encounters probably use the same type. Plain fields keep the option inside the one class that understands what each key does.

The factor of 5 between vitality and max health is a different sort of number. It is a conversion, used by both the penalty and the reward, and the rest of the game probably relies on the same ratio. Letting one encounter alter it would leave max health inconsistent with vitality elsewhere. I give it a name as a private constant and derive the health figures from it, so a designer picks vitality and the health figure follows.

Take a player with 20 vitality, 100 max health and 95 current health who rolls the vitality penalty. Today vitality becomes 16, max health 80, current health is cut to 80, and the page says "Lose 20 max health". With the default the new code gives exactly that. With the loss set to 2, vitality becomes 18, max health 90, current health is cut to 90, and the page says "Lose 10 max health". The check that trims current health needs no change, since it compares against whatever max health has just become.

The card penalty needs more than a swapped number, because the count is expressed as two repeated roll-and-remove pairs. A loop is the natural form. Each pass has to roll against the deck as it stands at that moment, which is what the second roll does now; rolling all the indices up front could produce one beyond the end of the shortened list. With the default of two and a deck of at least two cards, the loop makes the same two rolls over the same ranges in the same order.

A configurable count also makes a short deck much easier to reach, and the present lines do not cope with one. With a single card, the first removal empties the deck, the second roll is taken over an empty range and yields 0, and indexing the empty list at 0 throws. That happens before either text is set, so the page would keep stale wording. An empty deck fails on the first index. A designer asking for five cards would bring the same failure to any deck of four or fewer.

So I cap the number of removals at the deck's size before the loop starts, and I use the capped number in the text. A one-card deck then loses its card and the page reads "Lose 1 random card", in the singular; an empty deck loses nothing and the page says 0. Two cards still produce "Lose 2 random cards" to the letter. This is the one place where behaviour changes without anyone setting a value, and it replaces an exception with the obvious outcome.

For the stat penalty and the stat reward, the choice of target stays as it is. The highest of Power, Arcana and Expertise loses points, the lowest gains them, and the first match wins a tie. Power 3, Arcana 5, Expertise 5 still costs Arcana a point by default, leaving 4; with the loss set to 2 it leaves 3 and the text says "Lose 2 Arcana". The target is picked once and takes the whole amount. Re-picking for every point would spread a loss of 2 over Arcana and Expertise here, which is a different penalty and would not fit the single line of text.

The vitality reward has three figures that must agree: the vitality added, the heal and the text. I compute the health gain once and use it for both the heal and the wording. At the default, 20 vitality becomes 25, max health becomes 125, the heal is 25 and the page reads "+25 Max health", as now. With a gain of 3, vitality is 23, max health 115, the heal 15 and the text "+15 Max health". Leaving the heal at 25 would have quietly made a smaller blessing heal more than the room it opens. The energy reward is simpler: one amount feeds both the addition and the string.

I deliberately leave out a floor on vitality and stats. Even now a player with 4 vitality would be taken to 0 max health, and a large configured loss makes that easier to reach. Whether a curse may kill is a design decision, and adding a minimum would alter today's results for low-vitality players. The amounts are meant to be positive, and I see no need to police what a designer types beyond that.

The random curse and random blessing have no amount of their own, so they gain no setting; their strength probably belongs to the boon assets. The comments that state fixed numbers do need to follow, because "takes 1 from the highest" stops being true in general. I keep their worked examples but tie them to the default amounts. The summary at the top should also say that the sizes are settable per encounter.

Elsewhere in the program this encounter is registered under the name CrossRoads, and a test table pairs it with TryToLeave, so no public method changes its name or signature. A useful test would force each drop key in turn and pin the resulting stats and text twice, once with untouched settings and once with altered ones. For cards I would add decks of zero, one and two against the default, checking the remaining count and the singular wording, plus a loss larger than the deck. For the vitality reward, the heal should be checked alongside max health so the two cannot drift apart.

@@ -4,7 +4,9 @@
  * the cursed page rolls a penalty from badRates and applies it at once. Moving on to the blessed
  * page rolls a reward from goodRates in the same way. The player can also exit through
  * EventManager or fight the demon enemy, which destroys this event object. Every stat change is
- * written straight to PlayerManager's shared playerStats.
+ * written straight to PlayerManager's shared playerStats. The size of each change, such as the
+ * cards or vitality lost, comes from public fields that can be set per encounter, and the page
+ * text is built from the same values.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,47 @@
     public List<DropRates> goodRates = new List<DropRates>();
 
     public EnemyScriptableObject demon;
+
+    /// <summary>
+    /// Max health given by each point of vitality. It is a fixed conversion and not a setting of
+    /// the encounter.
+    /// </summary>
+    private const int HealthPerVitality = 5;
+
+    /// <summary>
+    /// Vitality taken by the lose penalty. Max health falls by HealthPerVitality for each point,
+    /// so the default of 4 costs 20 max health.
+    /// </summary>
+    public int badVitalityLoss = 4;
+
+    /// <summary>
+    /// Cards taken from the deck by the cards penalty. A deck that holds fewer cards than this
+    /// loses all of them.
+    /// </summary>
+    public int badCardLoss = 2;
+
+    /// <summary>
+    /// Points taken from the highest of Power, Arcana and Expertise by the last branch of
+    /// BadSetup.
+    /// </summary>
+    public int badStatLoss = 1;
+
+    /// <summary>
+    /// Points added to the lowest of Power, Arcana and Expertise by the stat reward.
+    /// </summary>
+    public int goodStatGain = 2;
+
+    /// <summary>
+    /// Vitality added by the health reward. The player is also healed by the max health gained,
+    /// which is 25 at the default of 5.
+    /// </summary>
+    public int goodVitalityGain = 5;
+
+    /// <summary>
+    /// Max energy added by the energy reward.
+    /// </summary>
+    public int goodEnergyGain = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -96,52 +139,55 @@
         }
         else if (badDrop == "lose")
         {
-            // Each point of vitality is worth 5 max health, so losing 4 vitality costs 20. At 20
-            // vitality, max health drops from 100 to 80, and a current health of 95 is cut down to
-            // 80.
-            PlayerManager.instance.playerStats.playerVitality -= 4;
-            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * 5;
+            // Each point of vitality is worth HealthPerVitality max health, so the default loss of
+            // 4 vitality costs 20. At 20 vitality, max health then drops from 100 to 80, and a
+            // current health of 95 is cut down to 80.
+            PlayerManager.instance.playerStats.playerVitality -= badVitalityLoss;
+            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * HealthPerVitality;
             if (PlayerManager.instance.playerStats.currentHealth > PlayerManager.instance.playerStats.maxHealth)
             {
                 PlayerManager.instance.playerStats.currentHealth = PlayerManager.instance.playerStats.maxHealth;
             }
             badTextSpecial.text = "A Sip of your life";
-            badTextEffect.text = "Lose 20 max health";
+            badTextEffect.text = "Lose " + (badVitalityLoss * HealthPerVitality) + " max health";
         }
         else if (badDrop == "cards")
         {
-            // Removes two cards, each drawn uniformly from the deck as it stands. The second index
-            // is rolled after the first removal, so it stays inside the shortened list.
-            // List.Remove deletes the first element equal to the chosen card.
-            int rand = UnityEngine.Random.Range(0, PlayerManager.instance.playerStats.playerDeck.Count);
-            PlayerManager.instance.playerStats.playerDeck.Remove(PlayerManager.instance.playerStats.playerDeck[rand]);
-            int rand2 = UnityEngine.Random.Range(0, PlayerManager.instance.playerStats.playerDeck.Count);
-            PlayerManager.instance.playerStats.playerDeck.Remove(PlayerManager.instance.playerStats.playerDeck[rand2]);
+            // Removes badCardLoss cards, or the whole deck if it holds fewer. Each card is drawn
+            // uniformly from the deck as it stands: the index is rolled again after every removal,
+            // so it stays inside the shortened list. List.Remove deletes the first element equal
+            // to the chosen card.
+            int cardsToLose = Math.Min(badCardLoss, PlayerManager.instance.playerStats.playerDeck.Count);
+            for (int i = 0; i < cardsToLose; i++)
+            {
+                int rand = UnityEngine.Random.Range(0, PlayerManager.instance.playerStats.playerDeck.Count);
+                PlayerManager.instance.playerStats.playerDeck.Remove(PlayerManager.instance.playerStats.playerDeck[rand]);
+            }
             badTextSpecial.text = "Your memories, now mine";
-            badTextEffect.text = "Lose 2 random cards";
+            badTextEffect.text = "Lose " + cardsToLose + (cardsToLose == 1 ? " random card" : " random cards");
         }
         else
         {
-            // Takes 1 from the highest of Power, Arcana and Expertise. IndexOf returns the first
-            // match, so ties go to the earlier stat in that order: Power 3, Arcana 5, Expertise 5
-            // loses a point of Arcana.
+            // Takes badStatLoss from the highest of Power, Arcana and Expertise. IndexOf returns
+            // the first match, so ties go to the earlier stat in that order: Power 3, Arcana 5,
+            // Expertise 5 loses Arcana. The whole amount comes from that one stat.
             int[] statList = { PlayerManager.instance.playerStats.playerPower, PlayerManager.instance.playerStats.playerArcana, PlayerManager.instance.playerStats.playerExpertise };
             int max = statList.Max();
             int maxIndex = statList.ToList().IndexOf(max);
             if (maxIndex == 0)
             {
-                PlayerManager.instance.playerStats.playerPower -= 1;
-                badTextEffect.text = "Lose 1 Power";
+                PlayerManager.instance.playerStats.playerPower -= badStatLoss;
+                badTextEffect.text = "Lose " + badStatLoss + " Power";
             }
             else if (maxIndex == 1)
             {
-                PlayerManager.instance.playerStats.playerArcana -= 1;
-                badTextEffect.text = "Lose 1 Arcana";
+                PlayerManager.instance.playerStats.playerArcana -= badStatLoss;
+                badTextEffect.text = "Lose " + badStatLoss + " Arcana";
             }
             else
             {
-                PlayerManager.instance.playerStats.playerExpertise -= 1;
-                badTextEffect.text = "Lose 1 Expertise";
+                PlayerManager.instance.playerStats.playerExpertise -= badStatLoss;
+                badTextEffect.text = "Lose " + badStatLoss + " Expertise";
             }
             badTextSpecial.text = "Such a shame to lose what you have worked so hard for";
         }
@@ -161,45 +207,46 @@
         string goodDrop = RarityGenerator.CalculateDrop(goodRates);
         if (goodDrop == "stat")
         {
-            // Adds 2 to the lowest of the three stats, and ties again go to the earlier one: Power
-            // 4, Arcana 2, Expertise 2 raises Arcana to 4.
+            // Adds goodStatGain to the lowest of the three stats, and ties again go to the earlier
+            // one: at the default of 2, Power 4, Arcana 2, Expertise 2 raises Arcana to 4.
             int[] statList = { PlayerManager.instance.playerStats.playerPower, PlayerManager.instance.playerStats.playerArcana, PlayerManager.instance.playerStats.playerExpertise };
             int min = statList.Min();
             int minIndex = statList.ToList().IndexOf(min);
 
             if (minIndex == 0)
             {
-                PlayerManager.instance.playerStats.playerPower += 2;
-                goodTextEffect.text = "Gain 2 Power";
+                PlayerManager.instance.playerStats.playerPower += goodStatGain;
+                goodTextEffect.text = "Gain " + goodStatGain + " Power";
             }
             else if (minIndex == 1)
             {
-                PlayerManager.instance.playerStats.playerArcana += 2;
-                goodTextEffect.text = "Gain 2 Arcana";
+                PlayerManager.instance.playerStats.playerArcana += goodStatGain;
+                goodTextEffect.text = "Gain " + goodStatGain + " Arcana";
             }
             else
             {
-                PlayerManager.instance.playerStats.playerExpertise += 2;
-                goodTextEffect.text = "Gain 2 Expertise";
+                PlayerManager.instance.playerStats.playerExpertise += goodStatGain;
+                goodTextEffect.text = "Gain " + goodStatGain + " Expertise";
             }
             goodTextSpecial.text = "Balance in all things";
         }
         else if (goodDrop == "health")
         {
-            // At 5 max health per point, 5 vitality equals 25 max health. The heal of 25 then lets
-            // current health fill the new room.
-            PlayerManager.instance.playerStats.playerVitality += 5;
-            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * 5;
-            Damager.PlayerHeal(25);
+            // At HealthPerVitality max health per point, the default gain of 5 vitality equals 25
+            // max health. The heal of the same size then lets current health fill the new room.
+            int healthGain = goodVitalityGain * HealthPerVitality;
+            PlayerManager.instance.playerStats.playerVitality += goodVitalityGain;
+            PlayerManager.instance.playerStats.maxHealth = PlayerManager.instance.playerStats.playerVitality * HealthPerVitality;
+            Damager.PlayerHeal(healthGain);
 
             goodTextSpecial.text = "The touch of my hand";
-            goodTextEffect.text = "+25 Max health";
+            goodTextEffect.text = "+" + healthGain + " Max health";
         }
         else if (goodDrop == "energy")
         {
-            PlayerManager.instance.playerStats.maxEnergy += 1;
+            PlayerManager.instance.playerStats.maxEnergy += goodEnergyGain;
             goodTextSpecial.text = "Energy from within";
-            goodTextEffect.text = "+1 Energy";
+            goodTextEffect.text = "+" + goodEnergyGain + " Energy";
         }
         else
         {
